The export reinforcement system set is harder to read and maintain than its small job warrants. The default query text is spelled out twice, once for all rows and once for a limited number, so a correction to one can miss the other. The object creation, the update loop and the name lookup bury simple steps under long repeated names and one very long chained line. Please tidy these places so that each rule is stated once and reads plainly. Query texts, the insert or changed decision, returned names and exceptions must all stay exactly as they are.

Two constructors build nearly the same statement by hand. One concatenates "SELECT * FROM " with TableName, the other runs String.Format over "SELECT TOP {0} * FROM " plus TableName. They differ only in the TOP clause, yet nothing in the code ties them together. If the select ever needs a column list or an ordering, both have to be found and changed alike. That is the one true duplication here. The other spots are awkward rather than repeated: a local that is returned at once, a loop variable as long as its type name, and a lookup squeezed into a single line.

I want one private method, BuildSelectText, that takes a nullable count and returns the text. Null means no limit, and any number produces the TOP clause. I prefer null to a special number such as zero, because the counted constructor accepts any int today and zero already has a meaning of its own. For nCount 3 the present line gives "SELECT TOP 3 * FROM tabAttribFileExportReinforcementSystem". The new method makes "TOP 3 " first and then joins "SELECT ", that piece, "* FROM " and the table name, which is the same string. For nCount 0 both routes give "SELECT TOP 0 * FROM tabAttribFileExportReinforcementSystem". For null the piece is empty and the result is "SELECT * FROM tabAttribFileExportReinforcementSystem", again what the unlimited constructor yields now.

The other route would be to chain these constructors to the one that takes a command string. A constructor initializer cannot read the instance property TableName, so I would need a constant or a static copy of the table name. TableName is assigned in Init, which is a protected override, so a derived class could assign another name there, and a constant would quietly ignore it. An instance method called from the constructor bodies reads TableName at the same moment as the present lines do, so I keep that timing and leave the constructor signatures alone. The rest of the program builds this set from CDatabase and hands it out through BaseObjectMediator, so those signatures should not move.

In GetObject the constructor call carries the whole row lookup as an argument, and its result goes into a local only to be returned on the next line. Naming the row instead of the result makes the line shorter and says what the second argument is. It still looks up the table by TableName and the row by nIndex, still passes true, and still creates a new object for every call.

That last point matters for the update loop. Going through the indexer twice for one row would give two separate objects, and a status set on one would not be on the other. So the loop keeps a single this[i] per pass and works on that local throughout. I only shorten the variable to obj and give the condition a name, bInsert. The short circuit stays: with IsNewTable true, GetDataRow is not called at all, and with it false the RowState is compared with Added just as before.

To make that concrete, take IsNewTable false and two rows, the first Added and the second Modified. Under both forms the first gets IsPopulated set to false and the second gets SetChangedStatus(true), and then each has Update called on it. With IsNewTable true, both get IsPopulated set to false.

GetName filters the rows, projects the Name through GetSafeStringEmpty and takes the first result. I split it into finding the row and then reading its Name. It is tempting to fold the condition into First, but that overload reports a missing match with a different message, so I keep Where followed by a plain First. The search still uses Tables[0] and stops at the first match, and Name is read from that one row only. An unknown ObjectID still ends in InvalidOperationException.

A test should pin down the two query texts, including a count of zero, since that is where a careless limit check would slip. It should also cover the three update cases above, and GetName with a known ObjectID, with two rows sharing an ObjectID, where the first wins, and with an unknown one. No caller should notice any difference.

@@ -29,8 +29,8 @@
 
         override internal CDbTable GetObject(int nIndex)
         {
-            CAttribFileExportReinforcementSystem obj = new CAttribFileExportReinforcementSystem(this.Database, this.DataSet.Tables[this.TableName].Rows[nIndex], true);
-            return obj;
+            DataRow row = this.DataSet.Tables[this.TableName].Rows[nIndex];
+            return new CAttribFileExportReinforcementSystem(this.Database, row, true);
         }
 
         internal CAttribFileExportReinforcementSystemSet(CDatabase Database, string csSqlCommand)
@@ -42,15 +42,13 @@
         public CAttribFileExportReinforcementSystemSet(CDatabase Database)
             : base(Database)
         {
-            this.CommandText = "SELECT * FROM " + this.TableName;
+            this.CommandText = this.BuildSelectText(null);
         }
 
         internal CAttribFileExportReinforcementSystemSet(CDatabase Database, int nCount)
             : base(Database)
         {
-            // For nCount 3 this gives "SELECT TOP 3 * FROM
-            // tabAttribFileExportReinforcementSystem".
-            this.CommandText = String.Format("SELECT TOP {0} * FROM " + this.TableName, nCount);
+            this.CommandText = this.BuildSelectText(nCount);
         }
 
         internal CAttribFileExportReinforcementSystemSet(CDatabase Database, IDbCommand cmd)
@@ -67,20 +65,36 @@
             this.TableName = "tabAttribFileExportReinforcementSystem";
         }
 
+        /// <summary>
+        /// Builds the select over TableName. Null reads every row; any number, zero included,
+        /// becomes a TOP clause. For nCount 3 this gives "SELECT TOP 3 * FROM
+        /// tabAttribFileExportReinforcementSystem".
+        /// </summary>
+        private string BuildSelectText(int? nCount)
+        {
+            string csTop = String.Empty;
+            if (nCount.HasValue)
+                csTop = String.Format("TOP {0} ", nCount.Value);
+
+            return "SELECT " + csTop + "* FROM " + this.TableName;
+        }
+
         public void Update(bool IsNewTable)
         {
             for (int i = 0; i < Count; i++)
             {
-                CAttribFileExportReinforcementSystem attribFileExportReinforcementSystem = this[i];
+                // One index access per row: each access creates a new object.
+                CAttribFileExportReinforcementSystem obj = this[i];
 
                 // A new table sends every row down the insert path; otherwise only Added rows do,
                 // and the rest are marked changed.
-                if (IsNewTable || GetDataRow(attribFileExportReinforcementSystem).RowState == DataRowState.Added)
-                    attribFileExportReinforcementSystem.IsPopulated = false;
+                bool bInsert = IsNewTable || GetDataRow(obj).RowState == DataRowState.Added;
+                if (bInsert)
+                    obj.IsPopulated = false;
                 else
-                    attribFileExportReinforcementSystem.SetChangedStatus(true);
+                    obj.SetChangedStatus(true);
 
-                attribFileExportReinforcementSystem.Update();
+                obj.Update();
             }
 
             // Accepting only after the loop keeps the Added states visible to the checks above.
@@ -91,7 +105,11 @@
         {
             // Looks only at Tables[0]; First throws InvalidOperationException when no row has the
             // ObjectID.
-            return this.DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ObjectID") == objectID).Select(row => CDbTools.GetSafeStringEmpty(row["Name"])).First<string>();
+            DataRow match = this.DataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.Field<Guid>("ObjectID") == objectID)
+                .First();
+
+            return CDbTools.GetSafeStringEmpty(match["Name"]);
         }
     }
 }
